The consist editor model cannot turn part of a train around. To run a train, or a few coupled vehicles, the other way round, a caller has to reorder the entries and change each one's orientation by hand, and nothing tells a bound list that the orientation changed. Please support turning any consecutive run of vehicles, from one to the whole train, rejecting ranges outside the list. Turning touches many existing entries at once, so saving should also keep their blocks tidy: Flip on its own line when it appears, and no blank line left when it goes.

The document can already swap one vehicle for another of the same category and set the top speed, and both operations mark it dirty. Turning a set of coupled vehicles has no such operation. Physically it is one action with two effects: the order within the run is mirrored, and every vehicle in it faces the other way. If a caller does only the first half, the saved train has the right order with the wrong orientation, which is easy to miss. That makes it a good candidate for a single method on the document, not a recipe each caller repeats.

I make the operation take an index and a count instead of always turning the whole train. The whole train is then 0 and Vehicles.Count, a single vehicle is a count of 1, and a fixed set in the middle needs no extra code. Take three vehicles A, B and C, where only C is flipped. Turning all three gives C unflipped, then B flipped, then A flipped. Turning only the last two leaves A alone and gives C unflipped, then B flipped.

Orientation is a plain Flip field on the vehicle, so assigning it raises nothing, whereas SetMissing raises a change for Display when its flag moves. The window reads Display for its list text, and that text probably carries the orientation, so a turned entry could keep a stale label. I add a setter that follows SetMissing and notifies only on a real change. The field itself stays assignable, because existing code sets Flip in an object initializer and must continue to compile. Changes to the order are a different matter: the Vehicles list is reordered in place, so a window still has to refresh its own list after the call.

The range check follows ReplaceVehicle and throws ArgumentOutOfRangeException naming the bad argument. I allow an index equal to the number of vehicles and a count of zero, so asking for the whole of an empty consist simply does nothing and does not mark the document dirty. Comparing count with Vehicles.Count minus index avoids the overflow that adding index and count could cause.

Turning also exposes a weakness in how a kept block gains or loses Flip. Today the new entry goes in directly before the last closing parenthesis. For a block ending in WagonData ( A B ), a line break, two tabs and the closing parenthesis, the result is a line holding only two tabs, then Flip ( ) with the closing parenthesis stuck to it. Removal takes out just the Flip text, so its indentation remains as an empty-looking line. On one vehicle that is a blemish; on a turned train it marks nearly every block.

For insertion I step back over the whitespace before the closing parenthesis and insert there. The same block then reads WagonData ( A B ), Flip ( ) on its own line at three tabs, and the closing parenthesis on its own line at two tabs, which is the layout a freshly built block already gets. For removal I take the whitespace in front of Flip along with it, so adding and then removing Flip brings the block back to its earlier text.

The removal needs one guard. If another word follows Flip ( ) with no space between, swallowing the whitespace in front could join that word to a bare word before it. So I only widen the removal when whitespace or a closing parenthesis comes next; otherwise the text is cut exactly as now. Rebuilding every turned block from scratch would be simpler, but it would throw away any other content in the kept block, so I keep patching it. The vehicle objects themselves move, so each UiD travels with its vehicle.

Tests should pin the order and orientation after turning a whole train and a middle run, that turning the same run twice restores both, and that bad ranges throw without altering the list. A save and reload of a turned consist should keep order, Flip and UiD, and a comparison of the written text should show Flip on its own line. A further case should turn, save, turn back and save again, then check that the vehicle blocks match the starting text.

@@ -1,5 +1,6 @@
 /*
- * Loads a text consist definition, lets callers edit its vehicle list, name and top speed, and
+ * Loads a text consist definition, lets callers edit its vehicle list (including turning a run of
+ * vehicles end for end), name and top speed, and
  * writes it back with as few source changes as possible. Load detects the byte encoding, parses
  * the nested parenthesised blocks with Scan and Children, and keeps the decoded text and each
  * vehicle's original block. Save starts again from that text: it removes every Engine/Wagon block
@@ -46,6 +47,19 @@
                 return;
 
             missing = value;
+            PropertyChangedEventHandler h = PropertyChanged;
+            if (h != null)
+                h(this, new PropertyChangedEventArgs("Display"));
+        }
+        /// <summary>
+        /// Changes the orientation and raises a change for Display only when it actually differs.
+        /// </summary>
+        internal void SetFlip(bool value)
+        {
+            if (Flip == value)
+                return;
+
+            Flip = value;
             PropertyChangedEventHandler h = PropertyChanged;
             if (h != null)
                 h(this, new PropertyChangedEventArgs("Display"));
@@ -242,6 +256,20 @@
             v.FileName=fileName; v.Folder=folder; v.SetFriendlyName(null); IsDirty=true;
         }
 
+        /// <summary>
+        /// Turns a run of coupled vehicles end for end: their order is mirrored and each one faces
+        /// the other way. UiDs stay with their vehicles; a count of 0 changes nothing.
+        /// </summary>
+        internal void ReverseVehicles(int index, int count)
+        {
+            if (index<0 || index>Vehicles.Count) throw new ArgumentOutOfRangeException("index");
+            if (count<0 || count>Vehicles.Count-index) throw new ArgumentOutOfRangeException("count");
+            if (count==0) return;
+            Vehicles.Reverse(index, count);
+            for (int i=index;i<index+count;i++) Vehicles[i].SetFlip(!Vehicles[i].Flip);
+            IsDirty = true;
+        }
+
         internal void SetMaxVelocityKmH(double kmH)
         {
             // Accepts 0 to 500 km/h inclusive.
@@ -380,8 +408,23 @@
                 }
                 List<Span> children=Children(b,new Span{Open=b.IndexOf('('),End=b.Length});
                 Span flip=children.FirstOrDefault(x=>Equal(x.Name,"Flip"));
-                if (flip!=null && !v.Flip) b=b.Remove(flip.Start,flip.End-flip.Start);
-                else if (flip==null && v.Flip) b=b.Insert(b.LastIndexOf(')'),"\r\n\t\t\tFlip ( )");
+                if (flip!=null && !v.Flip)
+                {
+                    // The whitespace before Flip goes with it so no blank line remains, unless a
+                    // word follows directly and could then join the one before.
+                    int start=flip.Start;
+                    if (char.IsWhiteSpace(b[flip.End]) || b[flip.End]==')')
+                        while (char.IsWhiteSpace(b[start-1])) start--;
+                    b=b.Remove(start,flip.End-start);
+                }
+                else if (flip==null && v.Flip)
+                {
+                    // Inserted ahead of the whitespace before the closing parenthesis, which
+                    // therefore keeps its own line.
+                    int end=b.LastIndexOf(')');
+                    while (char.IsWhiteSpace(b[end-1])) end--;
+                    b=b.Insert(end,"\r\n\t\t\tFlip ( )");
+                }
                 return b.Trim();
             }
             return (v.IsEngine ? "Engine" : "Wagon") + " (\r\n\t\t\tUiD ( " + v.UiD.Value.ToString(CultureInfo.InvariantCulture) + " )\r\n\t\t\t" + (v.IsEngine?"EngineData":"WagonData") + " ( " + Word(v.FileName) + " " + Word(v.Folder) + " )" + (v.Flip?"\r\n\t\t\tFlip ( )":"") + "\r\n\t\t)";
